SpriteSwapButton can show a look that doesn't match its real state. If the pointer enters or leaves while the button is disabled, that is forgotten, so re-enabling shows the wrong sprite. Refreshing the sprite on a disabled button makes it look usable, and refreshing during a press loses the pressed look. A highlight left by gamepad selection stays after the player returns to the mouse, and a button hidden under the pointer reopens highlighted. The look should always follow the button's actual state, including on re-enabling, without changing the existing public methods.

The common cause is that this button mixes two jobs: remembering what the pointer is doing and painting a sprite. OnPointerEnter and OnPointerExit return at once when interactable is false, and that return sits above the assignment to isHovered. The guard is right to stop painting on a disabled button, but it also throws away the fact that the pointer moved. From then on isHovered describes the past, and the next thing that reads it paints the wrong look.

Take a pointer that enters an enabled button, so isHovered is true and the highlighted sprite shows. The button is then disabled and the pointer moves away. OnPointerExit returns early and isHovered stays true. UpdateButtonInteractivity(true) paints the normal sprite, which happens to be right, but a following UpdateButtonSprite() reads the stale flag and paints the highlighted sprite with nothing over the button. With the flag recorded before the guard, the exit sets isHovered to false, and both calls give the normal sprite.

The mirror case goes wrong sooner. The pointer enters while the button is disabled and stays there, then UpdateButtonInteractivity(true) runs. Today the result is the normal sprite, because that method never looks at isHovered, and it stays normal until the pointer leaves and returns. Under the new lines isHovered is already true and re-enabling goes through UpdateButtonSprite, so the highlighted sprite appears immediately.

UpdateButtonSprite has its own gap: it chooses only between highlighted and normal, whatever interactable says. The main menu background controller hands a new set to its animation and background buttons and then calls this method on each, and it also switches both on and off. If such a refresh lands while one is disabled, the button takes on an enabled look although it ignores clicks. The method therefore has to check interactable first and paint disabledSprite, which also means a new set shows its own disabled image straight away.

The pressed look needs memory too. Currently it exists only as the sprite OnPointerDown assigned, so a refresh during a press replaces it with the highlighted one. I add isPressed, set on down and cleared on up, both ahead of the interactable guard. A press that begins or ends while the button is disabled is then known when it comes back. UpdateButtonSprite checks disabled, then pressed, then hover, and becomes the one place that decides the pointer look.

Sliding off the button while holding it needs a decision. Today the exit paints normal, and coming back while still holding paints highlighted. One could argue for restoring the pressed sprite on return, but nothing here requires it, so I keep the present result by having OnPointerExit clear isPressed along with isHovered. It also means a release that happens elsewhere cannot leave the flag behind.

The gamepad path has a different hole. The class comment says Update shows the highlighted sprite while this object is the current selection, and Update returns immediately when JoystickControl is false. So if the selected button is highlighted and the player picks up the mouse, nothing repaints it: the highlight remains until the pointer happens to cross the button. I keep the control mode from the previous Update in wasJoystickControl. On the frame where it goes from true to false, an interactable button calls UpdateButtonSprite once, and with isHovered and isPressed both false that gives the normal sprite.

I considered letting Update repaint every frame in every mode, which would need no memory of the last mode. But the sprites are null until a set is given, so an idle button under mouse control would have its image blanked before that happens, and a new set would appear before anyone asks for a refresh. Painting only on the transition avoids both. If the mode changes while the button is disabled, Update still records it and paints nothing, and UpdateButtonInteractivity takes care of the look later.

I also considered having UpdateButtonSprite consult the gamepad mode and selection itself. That would make every public refresh depend on Game.Input and the current event system, which it does not need now and which may not be set up wherever the button is built in isolation. Update already takes over on its next run under gamepad control, so the split stays: pointer look in UpdateButtonSprite, selection look in Update. Feeding Selectable's own state machine would be another route, but these overrides deliberately skip the base handlers, and restoring them could bring the built-in transitions into play.

Hiding the object is the last way for the flags to go stale. Unity's event system does not deliver an exit or release to an inactive component, so a menu closed with the pointer over the button leaves isHovered true and the highlighted sprite in place. OnDisable is the natural point to clear both flags, after calling the base version so Selectable still does its own cleanup. If the pointer is over the button when it is activated again, a fresh enter should arrive and highlight it normally.

Repainting in OnDisable needs some care, because it can run before a set has been given or while the scene is being torn down. I repaint only when the button is interactable, normalSprite exists and image is still there. Otherwise a prefab's own picture could be wiped, or a missing target could throw. A disabled button keeps the sprite it has.

Tests should cover enter and exit during a disabled spell followed by re-enabling, expecting highlighted and normal respectively; a refresh while disabled, expecting the disabled sprite; and a refresh between down and up, expecting pressed. One more should hold the button, disable it, release, re-enable, and expect highlighted rather than pressed. For the transition, a selected button under gamepad control should return to normal on the first Update after control ends. Deactivating a hovered button and activating it again should show normal, and plain enter, down, up and exit should still give highlighted, pressed, highlighted and normal. The class comment also has to change, since the handlers no longer do nothing while the button is not interactable.

@@ -1,9 +1,11 @@
 /*
  * Button that paints its own image sprite for the normal, hover, pressed and disabled looks, using
  * a set given to UpdateButtonTargetGraphics; the sprites are null until then. The pointer
- * overrides skip the base Selectable handlers and do nothing while the button is not interactable.
+ * overrides skip the base Selectable handlers; they always record whether the pointer is inside and
+ * held down, but paint nothing while the button is not interactable.
  * Under gamepad control, Update shows the highlighted sprite while this object is the event
- * system's current selection and the normal sprite otherwise.
+ * system's current selection and the normal sprite otherwise. When gamepad control ends, the look
+ * goes back to the one the pointer calls for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,30 +27,45 @@
         /// </summary>
         private bool isHovered;
 
+        /// <summary>
+        /// Remembers whether the pointer is held down on the button; leaving the button ends it.
+        /// </summary>
+        private bool isPressed;
+
+        /// <summary>
+        /// Control mode seen by the last Update, so that the end of gamepad control is noticed.
+        /// </summary>
+        private bool wasJoystickControl;
+
         public override void OnPointerEnter(PointerEventData eventData)
         {
+            isHovered = true;
+
             if (!interactable)
             {
                 return;
             }
 
-            image.sprite = this.highlightedSprite;
-            isHovered = true;
+            UpdateButtonSprite();
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
+            isHovered = false;
+            isPressed = false;
+
             if (!interactable)
             {
                 return;
             }
 
-            this.image.sprite = this.normalSprite;
-            isHovered = false;
+            UpdateButtonSprite();
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
+            isPressed = false;
+
             if (!interactable)
             {
                 return;
@@ -61,25 +78,39 @@
 
         public override void OnPointerDown(PointerEventData eventData)
         {
+            isPressed = true;
+
             if (!this.interactable)
             {
                 return;
             }
 
-            this.image.sprite = this.pressedSprite;
+            UpdateButtonSprite();
         }
 
         public void UpdateButtonSprite()
         {
+            if (!this.interactable)
+            {
+                this.image.sprite = this.disabledSprite;
+                return;
+            }
+
+            if (this.isPressed)
+            {
+                this.image.sprite = this.pressedSprite;
+                return;
+            }
+
             this.image.sprite = this.isHovered ? this.highlightedSprite : this.normalSprite;
         }
 
         public void UpdateButtonInteractivity(bool shouldBeEnabled)
         {
             this.interactable = shouldBeEnabled;
-            // Because the pointer handlers ignore input while not interactable, the disabled
-            // sprite stays until the button is re-enabled here.
-            this.image.sprite = shouldBeEnabled ? this.normalSprite : this.disabledSprite;
+            // The pointer handlers paint nothing while not interactable, so the disabled sprite
+            // stays until the button is re-enabled here, with the look the pointer then calls for.
+            UpdateButtonSprite();
         }
 
         public void UpdateButtonTargetGraphics(ButtonStatesImagesSet targetGraphicsSet)
@@ -90,9 +121,39 @@
             this.normalSprite = targetGraphicsSet.NormalSprite;
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // An inactive object is sent no exit or release, so both are taken as having happened.
+            isHovered = false;
+            isPressed = false;
+
+            // Before a sprite set is given there is no look to go back to.
+            if (interactable && normalSprite != null && image != null)
+            {
+                UpdateButtonSprite();
+            }
+        }
+
         private void Update()
         {
-            if (!Game.Input.JoystickControl || !interactable)
+            bool joystickControl = Game.Input.JoystickControl;
+            bool joystickControlEnded = wasJoystickControl && !joystickControl;
+            wasJoystickControl = joystickControl;
+
+            if (!interactable)
+            {
+                return;
+            }
+
+            if (joystickControlEnded)
+            {
+                // Clears a highlight that only the gamepad selection had put there.
+                UpdateButtonSprite();
+            }
+
+            if (!joystickControl)
             {
                 return;
             }
